The stamina countdown only reads correctly while a refill period is under an hour. The first label cuts mm:ss out of the TimeSpan text, so a two-hour wait with 1:59:59 left shows "59:59". A frame later the per-frame counter shows "119:58", so the label jumps. Periods of a day or more give garbled text. Designers who raise the refill time in the inspector need a label that shows hours. The option should be off by default, and with it off every label must read exactly as it does now.

The countdown text comes from two sources today. When CheckStaminaInfo finds a refill date still in the future, it turns the remaining TimeSpan into text and takes five characters from index 3, which gives mm:ss. It then hands that string and the whole seconds to SetTimer, which writes the string to the label and starts the counter. From the next frame on, UpdateTimer rebuilds the label from the seconds with string.Format("{0:00}:{1:00}", minutes, seconds), where minutes is the whole seconds divided by 60. The catch-up loop in CheckStaminaInfo builds its string the same way, and GetStaminaInfoSpecific fills f2inalString the same way twice.

This only agrees with itself while less than an hour is left. Take staminaResetTime = 2 and 1:59:59.4 remaining. The TimeSpan text is "01:59:59.4000000", the cut gives "59:59", and differenceInSeconds is 7199. On the next frame UpdateTimer computes (int)(7199 - 0.016) = 7198, which is 119 minutes and 58 seconds, and shows "119:58". So the label jumps from "59:59" to "119:58" in one frame, and neither form says two hours. With a day or more the TimeSpan text gains a "d." prefix, so the cut from index 3 picks up the wrong characters. staminaResetTime is a public float read as hours, so a designer can reach all of this from the inspector.

I want a single formatter that every countdown label goes through. Then the first frame and the following frames cannot disagree. The formatter works from whole seconds rather than from TimeSpan text, because seconds are what UpdateTimer already has. For the TimeSpan sites, (int)span.TotalSeconds equals the differenceInSeconds they already compute, so the label and the counter start from the same number.

I make it an option, off by default, instead of changing the format outright. Other code or scenes may rely on the exact mm:ss strings, and UpdateTimer ends the countdown by comparing the label with "00:00". With the option off, the TimeSpan path still returns span.ToString().Substring(3,5) character for character. The seconds path still returns "{0:00}:{1:00}" of totalSeconds / 60 and totalSeconds % 60, which is exactly what UpdateTimer computes now. That includes the odd case of a late frame pushing the rest to a small negative number. With the option on, a value of an hour or more becomes h:mm:ss, with unpadded hours and padded minutes and seconds. Anything under an hour stays mm:ss.

I also considered fixing only UpdateTimer, or only the Substring calls. Either alone leaves the jump between the first label and the running one. Rebuilding the label from the TimeSpan's Hours field was another option, but that drops the days. TotalSeconds divided by 3600 keeps them, so 26 hours left shows "26:00:00".

The "00:00" check in UpdateTimer matters most. With the option on and zero seconds left, the hours are 0, so the formatter falls through to the mm:ss branch and returns "00:00". The refill at the end of the countdown still fires. The 90-second default gives "01:30" either way, so the default setup is unchanged even with the option switched on.

The change touches five places. The new public bool sits with the other label fields, and I reword the doc comment on finalString and friends, which promises a mm:ss cut. The two Substring calls in CheckStaminaInfo switch to the formatter, and I rewrite the comment there that explains the index-3 cut. The two in GetStaminaInfoSpecific switch too, so f2inalString follows the same setting. The two helper methods go just before StopTimer. UpdateTimer's string.Format line calls the seconds helper, and its example comment gains an hours case. I keep the diffToString and d2iffToString assignments, since those fields are public, and the playDisplayMinutes and playDisplaySeconds fields still get their values.

Two example inputs show the difference. A span of 1:59:59.4 with the option off gives "59:59" and then "119:58" on the next frame, as now. With the option on it gives "1:59:59" and then "1:59:58". A span of 0:01:23.456 gives "01:23" in both modes, and the frames after it give "01:22" and so on. SetTimer and StartPlayCounter need no change, because they only carry the string and the seconds along.

A test should pin down three things. First, with the option off, FormatCountdown returns the same string as the old Substring for spans such as 90 seconds and 1:59:59.4, including the "59:59" case. Second, FormatCountdownSeconds with the option off matches the old string.Format for 7198, 0 and -1. Third, with the option on, 7199 gives "1:59:59", 3600 gives "1:00:00", 3599 gives "59:59", 93600 gives "26:00:00" and 0 gives "00:00".

Callers see no difference unless the new field is set. CheckStamina, which ShopMenuControll calls, does not touch any label. The only new public surface is the bool and the two formatting methods, which take plain values and read nothing but the option.

@@ -51,8 +51,14 @@
 	public GameObject staminaTimeCount_go;
 
 	/// <summary>
-	/// CheckStaminaInfo writes these: time left until the next refill, its TimeSpan text, the mm:ss
-	/// cut of that text and the whole seconds.
+	/// When on, countdown labels with an hour or more left show as h:mm:ss, so a staminaResetTime
+	/// above one hour reads correctly. When off, the labels keep their present form.
+	/// </summary>
+	public bool timerShowHours = false;
+
+	/// <summary>
+	/// CheckStaminaInfo writes these: time left until the next refill, its TimeSpan text, the
+	/// countdown label built by FormatCountdown and the whole seconds.
 	/// </summary>
 	public System.TimeSpan dateDifference;
     public string diffToString;
@@ -303,9 +309,9 @@
                 if(timeNow.CompareTo(resetDate) == -1) {
                     dateDifference = resetDate.Subtract(timeNow);
                     diffToString = dateDifference.ToString();
-                    // TimeSpan text is hh:mm:ss, plus a fraction when there is one, so the five
-                    // characters from index 3 give mm:ss; "00:01:23.4560000" yields "01:23".
-                    finalString = diffToString.Substring(3,5);
+                    // The label comes from FormatCountdown: mm:ss, so "00:01:23.4560000" yields
+                    // "01:23", or h:mm:ss for an hour or more when timerShowHours is on.
+                    finalString = FormatCountdown(dateDifference);
 
                    	differenceInSeconds = (int)dateDifference.TotalSeconds;
                     SetTimer(finalString, differenceInSeconds, 1);
@@ -345,7 +351,7 @@
 		                    if(timeNow.CompareTo(dateTimeWithAddition) == -1) {
 		                        dateDifference = dateTimeWithAddition.Subtract(timeNow);
 		                        diffToString = dateDifference.ToString();
-		                        finalString = diffToString.Substring(3,5);
+		                        finalString = FormatCountdown(dateDifference);
 		                       	differenceInSeconds = (int)dateDifference.TotalSeconds;
 		                        System.DateTime relaxStartDate = dateTimeWithAddition;
 					            PlayerPrefs.SetString(cdString, relaxStartDate.ToString());
@@ -458,7 +464,7 @@
                 if(timeNow.CompareTo(r2esetDate) == -1) {
                     d2ateDifference = r2esetDate.Subtract(timeNow);
                     d2iffToString = d2ateDifference.ToString();
-                    f2inalString = d2iffToString.Substring(3,5);
+                    f2inalString = FormatCountdown(d2ateDifference);
                     d2ifferenceInSeconds = (int)d2ateDifference.TotalSeconds;
                     resultArray = new int[]{staminaAmount, staminaMaxSelected};
                     return resultArray;
@@ -475,7 +481,7 @@
 		                    if(timeNow.CompareTo(dateTimeWithAddition) == -1) {
 		                        d2ateDifference = dateTimeWithAddition.Subtract(timeNow);
 		                        d2iffToString = d2ateDifference.ToString();
-		                        f2inalString = d2iffToString.Substring(3,5);
+		                        f2inalString = FormatCountdown(d2ateDifference);
 		                       	d2ifferenceInSeconds = (int)d2ateDifference.TotalSeconds;
 		                        System.DateTime relaxStartDate = dateTimeWithAddition;
 		                        resultArray = new int[]{staminaAmount, staminaMaxSelected};
@@ -558,6 +564,32 @@
 	}
 
 	/// <summary>
+	/// Label for the time left on a refill. With timerShowHours off it is the five characters from
+	/// index 3 of the TimeSpan text, as before; with it on, the whole seconds go through
+	/// FormatCountdownSeconds.
+	/// </summary>
+	public virtual string FormatCountdown ( System.TimeSpan span  ){
+		if(!timerShowHours){
+			return span.ToString().Substring(3,5);
+		}
+		return FormatCountdownSeconds((int)span.TotalSeconds);
+	}
+
+	/// <summary>
+	/// mm:ss from whole seconds, where minutes may pass 59; with timerShowHours on and an hour or
+	/// more left, h:mm:ss instead, so 7199 seconds give "1:59:59". Zero always gives "00:00".
+	/// </summary>
+	public virtual string FormatCountdownSeconds ( int totalSeconds  ){
+		int hoursLeft = totalSeconds / 3600;
+		int secondsLeft = totalSeconds % 60;
+		if(timerShowHours && hoursLeft > 0){
+			int minutesLeft = (totalSeconds % 3600) / 60;
+			return string.Format("{0}:{1:00}:{2:00}", hoursLeft, minutesLeft, secondsLeft);
+		}
+		return string.Format("{0:00}:{1:00}", totalSeconds / 60, secondsLeft);
+	}
+
+	/// <summary>
 	/// Sets the label to a single space and halts countdown updates.
 	/// </summary>
 	public virtual void  StopTimer (){
@@ -576,12 +608,13 @@
 
 	public virtual IEnumerator  UpdateTimer (){
 		float playTime = Time.time - playStartTime; //how many seconds have passed since we started the countdown
-		// Whole seconds left: a 90-second countdown after 15.3 seconds gives 74, shown as "01:14".
+		// Whole seconds left: a 90-second countdown after 15.3 seconds gives 74, shown as "01:14";
+		// with timerShowHours on, 3725 seconds left show as "1:02:05".
 		playRestSeconds = (int) (playCountDownSeconds - playTime);//how much of the current number of secinds have been calculated
 		playRoundedRestSeconds = Mathf.CeilToInt(playRestSeconds );
 		playDisplaySeconds = playRoundedRestSeconds % 60;
 		playDisplayMinutes = playRoundedRestSeconds / 60;//How many times does 60 go into the current number of seconds
-		string playTextString = string.Format("{0:00}:{1:00}", playDisplayMinutes, playDisplaySeconds); //Format our time string
+		string playTextString = FormatCountdownSeconds(playRoundedRestSeconds); //Format our time string
 		staminaTimeCount_go.GetComponent<TextMesh>().text = playTextString; //Update the GUI
 		//if time is 0, finish the countdown
 		if(playTextString == "00:00"){
